When the Start command reports status 2, a calling script cannot tell whether the geometry editor never came up or whether it started and a later setup step failed. A batch request is also dropped silently in an interactive session, so the script cannot tell which mode it got. Please add two optional outputs to Start: EditorStarted, true once the editor's own start has succeeded even if a later step fails, and StartedInBatchMode, true only when an editor was started in batch mode. Existing calls, status values and the warning must stay as they are.

Start hands back one number, and that number carries two different facts. A nonzero result from the editor goes out unchanged as the status, while any exception in the surrounding steps turns the status into 2. The comment at the top of Execute also says that steps already done before the exception are not undone. So 2 can mean that nothing was launched, or that an editor was launched and then something after it went wrong. A script that wants to clean up or retry needs to know which of the two happened, because a retry on top of an editor that is already up is a different matter from a first attempt.

The second gap is the mode. The caller passes startInBatchMode, but inside Execute a true request is replaced by the negation of IsInteractive on the update manager. In an interactive session the request becomes false and the editor starts interactively. That rule is deliberate and I leave it alone, but nothing tells the caller that it applied. The parameter's own description says only that it starts the editor in batch mode, which promises more than the command does, so I correct that text as well.

Changing the meaning of StartStatus is the obvious alternative, for instance a new code for a failure after launch. I reject it because scripts probably compare the status with 0 or 2 already, and a new value would alter what they get today. It is also the return value, so it is the most exposed part of the command. It would say nothing about the mode either. Separate optional outputs leave the status exactly as it is and let a caller ask only for what it needs.

The facts themselves are already at hand. The editor's Start returns an int, and zero is the only value that lets the method carry on to preferences, names and icon. I therefore record ret == 0 in a local straight after that call, before StartStatus is written. From then on nothing resets it, so a later exception cannot erase the fact that the launch succeeded. The local has to be declared outside the try, since it is read after the try has ended.

Execute has three ways out: the early return on a nonzero result, the normal end, and the catch that posts the warning. Writing the outputs on each path would mean three copies that could drift apart. A finally block covers all three with one write per output, and it still runs if posting the warning itself throws. The cost is that the outputs are written after the warning has been posted and waited on, which should not matter because a caller reads them once the command has returned.

The mode needs a little care. If an exception comes before the batch rule has been applied, startInBatchMode still holds the raw request, and reporting it directly would claim a batch session that does not exist. Combining it with the started flag avoids that: with no editor started, the reported mode is always false. A caller that cares about the difference between interactive and not started at all reads both outputs together.

Take a batch request in an interactive session where the editor returns 0 and a later step throws. Today the caller gets status 2 and nothing more. With the new outputs the status is still 2, EditorStarted is true and StartedInBatchMode is false, so the caller knows that an editor was launched and that it is an interactive one. If the same request runs in a non-interactive session and everything succeeds, the status is 0 and both outputs are true.

Now take an editor that returns 5. The status is 5 as before, the method returns early, and both outputs are false. If the editor's Start throws instead of returning, the assignment never happens, so EditorStarted is false with status 2. That reading is strict: a process that was half launched before the throw counts as not started. I state this in the parameter's description, so that nobody takes false as proof that no process exists at all.

Both outputs are optional and default to null, and each write is guarded the same way StartStatus already is, so a call that does not pass them behaves as it does now. I take it that the command framework accepts a null default on an output parameter, which is worth confirming when the command is registered.

A test should pin four cases: a clean start, a nonzero editor result, an exception before the editor returns, and an exception after it has returned 0. The last is the one that matters most, since it must give status 2 with EditorStarted true. A fifth check should request batch in an interactive session and expect StartedInBatchMode to be false, and one plain call without the new outputs should still return the same status.

@@ -37,7 +37,8 @@
         public DataContainerReference GeometryContainer;
 
         /// <summary>
-        /// Start the editor in batch mode
+        /// Start the editor in batch mode. The request is kept only when the session is not
+        /// interactive; StartedInBatchMode reports the mode that was really used.
         /// <param name="Default">
         /// false
         /// </param>          
@@ -76,6 +77,32 @@
         /// </summary>
         [Parameter(IsOptional = true, IsReturnValue = true)]
         public Output<int> StartStatus;
+
+        /// <summary>
+        /// Whether the editor itself came up, reported apart from the steps that follow its start.
+        /// True once the editor's own start has returned 0. It stays true when a later step fails
+        /// and StartStatus becomes 2; the editor has then been started and this command does not
+        /// close it.
+        /// False when the editor returned a nonzero code, or when an exception occurred before
+        /// the editor's start had returned.
+        /// <param name="Default">
+        /// null
+        /// </param>
+        /// </summary>
+        [Parameter(IsOptional = true, Default = null)]
+        public Output<bool> EditorStarted;
+
+        /// <summary>
+        /// Whether the editor was started in batch mode.
+        /// This can be false although startInBatchMode was requested, because an interactive
+        /// session always starts the editor interactively.
+        /// It is also false when no editor was started, see EditorStarted.
+        /// <param name="Default">
+        /// null
+        /// </param>
+        /// </summary>
+        [Parameter(IsOptional = true, Default = null)]
+        public Output<bool> StartedInBatchMode;
 
 
         /// <summary>
@@ -113,6 +140,10 @@
         /// </param>
         public void Execute(IFullContext context)
         {
+            // Becomes true when the editor's own start succeeds. It is declared outside the try
+            // so that it can still be reported after a later step has failed.
+            bool editorUp = false;
+
             // Any exception from these steps sets the status to 2, unlike the editor's own nonzero
             // codes, and posts a warning instead of rethrowing. Steps already done before the
             // exception are not undone.
@@ -137,6 +168,7 @@
                     // A batch request is kept only when the update manager is not interactive; in
                     // an interactive session the editor is always started interactively, even if
                     // batch was asked for. A false request is never turned into true.
+                    // The caller learns the resulting mode through StartedInBatchMode.
                     startInBatchMode = !Addin.GetDPUpdateMgr().IsInteractive;
                 }
 
@@ -144,6 +176,8 @@
                 // status, and the method stops before any preferences, names or icon are sent to
                 // the editor.
                 int ret = geo.GeometryEditor.Start(context, GeometryContainer, startInBatchMode, suppressUnitBox, StartupArguments);
+                // Recorded at once, so that no failure in the steps below can hide a started editor.
+                editorUp = (ret == 0);
                 if (StartStatus != null) StartStatus.Set(ret);
                 if (ret != 0)
                 {
@@ -233,6 +267,23 @@
                 // The warning is posted and waited on before the command returns.
                 EventManager.FrameworkInstance.PublishAndWait(eventToPost);
             }
+
+            finally
+            {
+                // Every way out of the command passes here: the early return on a nonzero editor
+                // result, the normal end, and the failure handled above.
+                if (EditorStarted != null)
+                {
+                    EditorStarted.Set(editorUp);
+                }
+
+                if (StartedInBatchMode != null)
+                {
+                    // Without a started editor, startInBatchMode may still hold the bare request,
+                    // so it counts only together with editorUp.
+                    StartedInBatchMode.Set(editorUp && startInBatchMode);
+                }
+            }
         }
 
         #endregion
